The swipe detector stops listening after the first swipe of a press. A user who drags right and then up without lifting the finger or mouse gets only the right callback. Some gameplay wants every swipe within one long drag to count. Please add an opt-in mode where a held drag keeps producing swipes. The default must keep today's one-swipe-per-press behaviour so existing scenes are unaffected.

Today `DetectSwipe` measures the pointer's offset from `m_StartingTouch`, scaled by screen width. Once the offset's magnitude exceeds 0.01 it picks the dominant axis, stores `_direction` and calls the matching action. It then sets `m_IsSwiping = false`. That assignment is what limits a press to one action. Nothing sets `m_IsSwiping` back to true until `Input.GetMouseButtonDown(0)` fires again, so the rest of the drag is ignored. That suits tap-and-flick controls. It is a real gap for controls where the player holds the pointer down and steers with successive swipes.

The smallest change that fits the existing structure is a public flag next to the action fields, `_continuousSwipe`, defaulting to false. It follows the underscore naming of the other public fields and can be set from the inspector or from code. When the flag is set, recognising a swipe does not end the gesture. It moves `m_StartingTouch` to the current `Input.mousePosition` instead, so the next swipe is measured from where the last one was recognised. When the flag is clear, the existing `m_IsSwiping = false` path runs unchanged. I considered simply leaving `m_IsSwiping` true without resetting the start point, but that fires on every frame after the threshold, because the offset from the original press never shrinks. Re-anchoring the start point makes each additional action require a fresh movement past the same 0.01 threshold.

Here is an example on a 1000-pixel-wide screen. The press lands at (100,100), the next frame reads (120,100), and a later frame reads (120,140). Under the present lines the first offset is (0.02, 0), which fires right and ends the gesture. The move to (120,140) does nothing. With the flag set, right fires, the start point becomes (120,100), and the later offset is (0, 0.04), which fires up. With the flag clear, both runs behave identically to today.

Edge cases follow from this. A long drag in one direction now fires the same action repeatedly, roughly once per threshold distance (just over 10 pixels at 1000 wide). Callers opting in should expect that. Releasing the button still clears `m_IsSwiping` through the `GetMouseButtonUp` branch, so no swipe leaks into the next press. The rule that a new press is measured only from the next frame is untouched. The header comment promises "at most once per press", and the comment above `m_IsSwiping = false` makes the same promise. Both need wording that reflects the new mode. `CurrentDirection` and the existing actions keep their behaviour, so a test that sets `_upAction` and checks `CurrentDirection` still gets what it gets now.

A test should pin down that with the flag clear, a drag crossing the threshold twice still fires exactly one action. With the flag set, a right-then-up drag should fire right and then up, and `CurrentDirection` should end as `Vector3.up`.

@@ -2,7 +2,9 @@
  * Turns a drag with mouse button 0 into one of four swipe directions. A press records the start
  * point. While the button is held, each frame compares the pointer's offset from that point until
  * it passes a threshold, then stores the direction and invokes that direction's optional callback,
- * at most once per press. Other code can also read or set the last direction.
+ * at most once per press. An optional continuous mode instead restarts the measurement from the
+ * pointer's position after each swipe, so one held drag can fire several callbacks. Other code can
+ * also read or set the last direction.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
         public Action _rightAction;
         public Action _upAction;
         public Action _downAction;
+        // When true, a press keeps detecting swipes after the first one: each recognised swipe
+        // restarts the measurement from the pointer's current position, so one long drag can fire
+        // several actions. When false (the default), one press fires at most one action.
+        public bool _continuousSwipe = false;
         
         void Awake()
         {
@@ -97,9 +103,18 @@
                             }
                         }
                     }
-                    // Ends the swipe so that one press fires at most one action, even if the drag
-                    // continues.
-                    m_IsSwiping = false;
+                    if (_continuousSwipe)
+                    {
+                        // Measures the next swipe from where this one was recognised, so the drag
+                        // has to pass the threshold again before another action fires.
+                        m_StartingTouch = Input.mousePosition;
+                    }
+                    else
+                    {
+                        // Ends the swipe so that one press fires at most one action, even if the
+                        // drag continues.
+                        m_IsSwiping = false;
+                    }
                 }
             }
             //检测新滑动
